Some database servers have no mirror, but a server entry cannot say so. A line giving only the key and the principal address is refused, and an entry whose mirror address is empty still gets a connection source naming a failover partner. Entries without a mirror should be accepted and yield the principal alone, and callers should be able to ask whether an entry has a mirror.

The class treats a mirror as something every entry has. The `CSVString` setter throws `DBUserException` unless the line splits into exactly three items, and `GetDBConnectSourceWithFailoverPartner` always formats a failover partner from `m_MirrorServer_IP`, whatever that field holds. An unmirrored server is an ordinary setup, yet there is no clean way to write one down. `INIDBEnvironments` constructs one entry per line it reads, so a single short line probably disturbs the loading of the others too, though how it handles the exception still has to be checked.

Take the line `DB1,sql1`. Today it has two items, so it fails with "Invalid CSV Item Number:DB1,sql1". With the new lines it gives key `db1`, principal `sql1` and an empty mirror. Now take an entry with principal `sql1` and an empty mirror, asked for port `1433`. `GetConnectionSource` probably joins address and port with a comma, so today the result is `sql1,1433; failover partner=,1433`, a partner that names no server. Under the new lines it is `sql1,1433`. With mirror `sql2` the same `string.Format` pattern applies as before, giving `sql1,1433; failover partner=sql2,1433`.

Both halves are needed. Accepting the short line alone would only create more entries that produce the hollow partner, and fixing the source alone would still force people to write a dangling third item. I could leave it to callers to choose the plain source for such servers, but then each of them would have to inspect the mirror address, while the method that builds the string already has it at hand. The test goes into a public read-only `HasMirrorServer`, so the builder and any interested caller share one definition. It uses `string.IsNullOrEmpty`, since a null mirror means the same thing as an empty one. A mirror made only of spaces still counts as an address; I don't want to start trimming values here.

The written form stays as it is: the getter still puts the mirror in the third item, empty or not, so saved data keeps its shape. One item, or four and more, still throws with the same text. The visible differences are that two items no longer throw and that an empty mirror drops the partner clause. In the builder I compose the result in a local and assign the shared field once, so a thread returning the cached value cannot pick up a half-built source. The port is still stored after it. The comments that speak of exactly three fields need to follow.

A test should pin down that a two-item line loads with `HasMirrorServer` false and gives a source without `failover partner`, and that a three-item line with an empty last item gives the same source. It should also check that a full entry yields the same string as today, and that one-item and four-item lines still raise `DBUserException`.

@@ -1,7 +1,8 @@
 /*
  * Holds one database server entry: a lowercased key with principal and mirror addresses, read from
- * or written as a three-field CSV line. It builds Data Source strings for a port, either the
- * principal alone or the principal with a failover partner, and caches each one with the port it
+ * a CSV line of two fields (no mirror) or three, and written as a three-field line. It builds Data
+ * Source strings for a port, either the principal alone or, when there is a mirror, the principal
+ * with a failover partner, and caches each one with the port it
  * was built for. A rebuild is double-checked under a WaitMutex named after the server key. An
  * address that belongs to a non-loopback interface of this machine is replaced by 127.0.0.1.
  */
@@ -51,14 +52,22 @@
 				aCSV[2] = m_MirrorServer_IP;
 				return aCSV.Plain;
 			}
-			// Any item count other than three throws DBUserException. The key is lowercased just
-			// as the ServerKey setter does.
+			// The mirror may be left out, so two or three items are accepted. Any other item count
+			// throws DBUserException. The key is lowercased just as the ServerKey setter does.
 			set{
 				CSV aCSV = new CSV( value, CSV.StringStyle.Plain );
-				if( aCSV.Items.Length != 3 ) throw new DBUserException( "Invalid CSV Item Number:"+value );
+				int aItemCount = aCSV.Items.Length;
+				if( aItemCount != 2 && aItemCount != 3 ) throw new DBUserException( "Invalid CSV Item Number:"+value );
 				m_ServerKey = aCSV[0].ToLower();
 				m_PrincipalServer_IP = aCSV[1];
-				m_MirrorServer_IP = aCSV[2];
+				m_MirrorServer_IP = ( aItemCount == 3 ) ? aCSV[2] : string.Empty;
+			}
+		}
+
+		// False for a server that runs without a mirror, that is, when the mirror address is empty.
+		public bool HasMirrorServer{
+			get{
+				return !string.IsNullOrEmpty( m_MirrorServer_IP );
 			}
 		}
 
@@ -107,9 +116,14 @@
 			if( !CheckChangeDBConnectSourceWithFailoverPartner( inPortString ) ) return m_DBConnectSourceWithFailoverPartner; 
 			using ( WaitMutex wMutex = new WaitMutex( "lorrevia.com.Bridge.DB.INIDBEnvironments_Server.DBConnectIPWithFailoverPartner."+m_ServerKey ) ){
 				if( !CheckChangeDBConnectSourceWithFailoverPartner( inPortString ) ) return m_DBConnectSourceWithFailoverPartner; 
-				string aPrincipalServer = GetConnectionSource( m_PrincipalServer_IP, inPortString );
-				string aMirrorServer = GetConnectionSource( m_MirrorServer_IP, inPortString );
-				m_DBConnectSourceWithFailoverPartner = string.Format( "{0}; failover partner={1}", aPrincipalServer, aMirrorServer );
+				// Without a mirror the source is the principal alone. It is completed in a local
+				// variable so that the fast path never returns a half-built source.
+				string aSource = GetConnectionSource( m_PrincipalServer_IP, inPortString );
+				if( HasMirrorServer ){
+					string aMirrorServer = GetConnectionSource( m_MirrorServer_IP, inPortString );
+					aSource = string.Format( "{0}; failover partner={1}", aSource, aMirrorServer );
+				}
+				m_DBConnectSourceWithFailoverPartner = aSource;
 				m_DBConnectSourceWithFailoverPartner_PortString = inPortString;
 				return m_DBConnectSourceWithFailoverPartner;
 			}
